When a map entry in the scene lacks one of the children or components that `MapItem` expects, the failure is a bare null reference that names neither the entry nor the path. Some gaps are not noticed at construction at all and only surface on a later redraw.

Any missing piece should produce an error naming the entry, the child path and, where it applies, the component type. Whatever the constructor looks up should be checked there, so a broken entry is rejected at once. `SetGray` needs the same clarity about siblings. Complete entries must behave as they do now.

`MapItem` depends on string paths into a hierarchy that is put together outside the code. `FindChild` returns null when a path is absent, and the present lines chain `GetComponent` straight onto that result. A renamed or forgotten child therefore becomes a null reference with no hint of which path was wrong. The stack trace points at a line, but not at the entry, and the screen map builds a list of these objects with one constructor call per transform, so knowing which entry is at fault matters.

The constructor also lets two kinds of damage through. `Box` is stored directly from `FindChild("GameObject")`, so an absent child just leaves the field null. Similarly, if `Lv1` exists but carries no `UILabel`, `Level1` is null and construction succeeds. The error then appears only when some later code touches the field, far from the cause.

Take an entry named `map3` with no `GameObject` child. Today it constructs without complaint, and a locked redraw sets the sprite name to `Lv-hui` and then fails on `Box.gameObject` with a plain null reference, leaving the entry half redrawn. With the new lines the constructor throws `Map entry 'map3' has no child 'GameObject'.` and no redraw is ever attempted on it.

I want one place that does the lookup and explains a failure, so I am adding two private static helpers: `FindInEntry`, which returns the child transform, and a generic `GetFromEntry`, which builds on it and also checks the component. They take the entry as a parameter instead of reading `m_parent`, because `SetGray` walks siblings and has to name the sibling, not the object it was called on. The two cases get separate messages, since a missing child and a child without its `UILabel` or `UISprite` are repaired differently in the scene.

I considered logging and skipping the missing piece, but a map entry with no level label or a wrong lock sprite would then stay on screen looking almost right, and the fields would still need null checks wherever they are used. Throwing keeps today's outcome for a broken entry, only with a useful text. I use `InvalidOperationException`, so the type differs from the null reference raised now. A handler that catches exactly that type would notice; I think that unlikely, but it should be checked. The constructor also becomes stricter: an entry without the box child, or without a label component, is now refused where it used to be accepted.

In `Update` the `Sprite` child is looked up in both the unlocked and the locked branch, and both need the helper. I leave the lookup of `Detail` in the locked branch as it stands, because the constructor already requires `Detail/Lv` and `Detail/Label`, and neither can be found unless `Detail` exists. Checking it again would only matter if something removed the child afterwards. The sprite itself is still looked up at redraw time, so a missing `Sprite` is reported by the first redraw and not by construction.

For `SetGray`, picture a sibling `map7` that lacks `Detail/Sprite (Lv)`. Today its background and level label turn grey and then a null reference is thrown. Afterwards the same two are tinted and the error reads `Map entry 'map7' has no child 'Detail/Sprite (Lv)'.` I keep the tinting order and do not try to make it all or nothing; the loop still stops at the first broken sibling. The name comparison that spares the chosen entry is untouched. The summary above the method describes the old failure, so it has to change too.

A test should build a small hierarchy and pin down that a complete entry constructs, that removing `GameObject` or stripping the `UILabel` from `Lv1` makes the constructor throw, and that the message contains the entry name and the path. One more case should call `SetGray` with an incomplete sibling and check that the sibling is named, not the chosen entry. Complete siblings should still end up with the 0.5 grey on all four elements.

@@ -21,11 +21,33 @@
         public MapItem(Transform parent)
             : base(parent.gameObject)
         {
-            Level = parent.FindChild("Detail/Lv").GetComponent<UILabel>();
-            Level1 = parent.FindChild("Lv1").GetComponent<UILabel>();
-            Complete = parent.FindChild("Detail/Label").GetComponent<UILabel>();
-            Box = parent.FindChild("GameObject");
+            Level = GetFromEntry<UILabel>(parent, "Detail/Lv");
+            Level1 = GetFromEntry<UILabel>(parent, "Lv1");
+            Complete = GetFromEntry<UILabel>(parent, "Detail/Label");
+            Box = FindInEntry(parent, "GameObject");
             m_parent = parent;
+        }
+
+        // The entries are laid out in the scene, so a missing piece is reported with the entry's
+        // name and the child path instead of surfacing as a bare null reference.
+        private static Transform FindInEntry(Transform entry, string path)
+        {
+            Transform child = entry.FindChild(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("Map entry '" + entry.name + "' has no child '" + path + "'.");
+            }
+            return child;
+        }
+
+        private static T GetFromEntry<T>(Transform entry, string path) where T : Component
+        {
+            T component = FindInEntry(entry, path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException("Map entry '" + entry.name + "' has no " + typeof(T).Name + " on child '" + path + "'.");
+            }
+            return component;
         }
 
         public void Update(MapDto mapDto, string name)
@@ -40,7 +62,7 @@
             // Detail, and shows the requirement in Level1 instead.
             if (mapDto.isLock == 0)
             {
-                m_parent.FindChild("Sprite").GetComponent<UISprite>().spriteName = "Lv";
+                GetFromEntry<UISprite>(m_parent, "Sprite").spriteName = "Lv";
                 // On the first opening the unlock effect is played and Detail shown, but Box is
                 // not activated on this path.
                 if (mapDto.firstOpen == 1)
@@ -67,7 +89,7 @@
             }
             else
             {
-                m_parent.FindChild("Sprite").GetComponent<UISprite>().spriteName = "Lv-hui";
+                GetFromEntry<UISprite>(m_parent, "Sprite").spriteName = "Lv-hui";
                 Box.gameObject.SetActive(false);
                 m_parent.transform.FindChild("Detail").gameObject.SetActive(false);
 
@@ -81,8 +103,9 @@
 
         /// <summary>
         /// Siblings are compared by name, so a sibling whose name equals go's is left untinted;
-        /// every other sibling must have all four child paths, or the GetComponent call on a null
-        /// child throws.
+        /// every other sibling must have all four child paths with their components, or an
+        /// InvalidOperationException names the sibling and the path at fault. Siblings handled
+        /// before that one stay tinted.
         /// </summary>
         public void SetGray(GameObject go)
         {
@@ -90,10 +113,11 @@
             {
                 if (go.name != go.transform.parent.GetChild(i).name)
                 {
-                    go.transform.parent.GetChild(i).FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    go.transform.parent.GetChild(i).FindChild("Detail/Lv").GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    go.transform.parent.GetChild(i).FindChild("Detail/Sprite (Lv)").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                    go.transform.parent.GetChild(i).FindChild("Detail/Sprite (UI_jinruditu_02)").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    Transform sibling = go.transform.parent.GetChild(i);
+                    GetFromEntry<UISprite>(sibling, "Background").color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    GetFromEntry<UILabel>(sibling, "Detail/Lv").color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    GetFromEntry<UISprite>(sibling, "Detail/Sprite (Lv)").color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    GetFromEntry<UISprite>(sibling, "Detail/Sprite (UI_jinruditu_02)").color = new Color(0.5f, 0.5f, 0.5f, 1);
                 }
             }
         }
